An icon file often carries the same picture in several sizes, but the image loader takes only the bytes and has no idea how large the result will be drawn. It hands back whichever picture comes first in the file, so a tiny one can end up stretched and blurred although a sharper one sits beside it. Callers should be able to say how many pixels they need and get the best-fitting picture from such a file. The fallback to the default icon must work the same way, and callers that give no size must get what they get today.

LoadImageOrDefault takes only a byte array and passes it to LoadImage, which finishes initialisation, freezes the result and returns it. Nothing on that path knows the display size. One bitmap comes back, and for a file with several frames WPF's BitmapImage uses the first. For a photo or a plain PNG that is the only frame anyway. An icon file is different: its frames are the same picture prepared for different sizes, and their order in the file says nothing about which one suits the caller.

Take an icon whose frames are 16, 32 and 48 pixels square, in that order. Today the caller gets the 16-pixel picture whatever it plans to draw, and a 32-pixel slot shows it stretched to twice its size. With a requested size of 32 the new path returns the 32-pixel frame. A request for 24 also gives 32, because scaling down a little looks better than scaling up. A request for 64 finds nothing large enough and gives 48, the nearest available.

I want the size to be an extra overload and the existing one to keep its behaviour exactly. ImageUtils casts the result of the one-argument call to BitmapImage, so that call has to go on returning one. A frame picked from a decoder is a BitmapFrame, which is a sibling type, and the cast would throw. That rules out quietly improving the selection for everyone. The sized overload says in its summary that its result need not be a BitmapImage, so nobody moves that cast over without noticing. WebView2Browser only uses the result as an image with a null fallback, so it looks like a natural first user, though its desired size still has to be settled there.

Setting a decode width on the existing bitmap would be the smaller change, but it does not solve this. It scales whichever frame was chosen, so a 16-pixel first frame stays a 16-pixel picture blown up. Choosing among the frames needs BitmapDecoder, which exposes them all. I keep IgnoreColorProfile there, so both overloads treat embedded profiles alike.

The choice by size must apply to icon files only. An animated GIF also has several frames, but they are steps of an animation, and a later one may cover just a small part of the canvas. Picking the smallest sufficient frame there could return a fragment. A multi-page TIFF has the same trouble with pages. So the selection runs only when the decoder is an IconBitmapDecoder, and every other format gives its first frame, in line with the unsized call.

A frame's fit is measured by its shorter side, so a frame counts as large enough only if it covers the requested square in both directions. When two frames share a size, LINQ's stable ordering keeps the earlier one, both when a frame is large enough and when the largest is taken. A size of zero or less is not rejected; every frame then qualifies and the smallest wins. The value means device pixels, so a caller working in WPF units has to apply the display scale first.

Both overloads should share the empty-input check and the catch block, so I move that body into a private method that receives the loading step as a delegate. Undecodable bytes, or a decoder without frames, then throw inside the same try and end at the default icon. The sized path loads with OnLoad, which decodes the pixels during creation. Damage in the pixel data is therefore likely to surface inside the try instead of at drawing time, and the stream is no longer needed afterwards. The frame is frozen before it is returned, like the existing result.

Tests should build an icon with 16, 32 and 48 pixel frames and check sizes 24, 32 and 64 against 32, 32 and 48. They should also check that the one-argument call still returns a BitmapImage of the first frame, that a GIF with a smaller second frame gives its first, and that null, empty and garbage bytes give the same default icon through both overloads. An assertion that the sized result is frozen completes the set.

@@ -1,9 +1,11 @@
 /*
  * Turns image bytes into frozen WPF images. Null, empty or undecodable input falls back to a
- * default icon loaded from an embedded resource.
+ * default icon loaded from an embedded resource. Callers that know the display size can have the
+ * best-fitting image picked from an icon file that holds several.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using BrariVan.Toolbar.Foundation;
@@ -24,6 +26,21 @@
 
         public static ImageSource LoadImageOrDefault(byte[] imageBytes)
         {
+            return LoadOrDefault(imageBytes, LoadImage);
+        }
+
+        /// <summary>
+        /// Like the overload without a size, but an icon file that holds several images yields the
+        /// one that best fits a square of pixelSize device pixels. The result need not be a
+        /// BitmapImage.
+        /// </summary>
+        public static ImageSource LoadImageOrDefault(byte[] imageBytes, int pixelSize)
+        {
+            return LoadOrDefault(imageBytes, bytes => LoadBestFrame(bytes, pixelSize));
+        }
+
+        private static ImageSource LoadOrDefault(byte[] imageBytes, Func<byte[], ImageSource> load)
+        {
             // Empty input is rejected before decoding, so it never reaches the exception path.
             if (imageBytes == null || imageBytes.Length == 0)
             {
@@ -31,7 +48,7 @@
             }
             try
             {
-                return LoadImage(imageBytes);
+                return load(imageBytes);
             }
             catch (Exception exception)
             {
@@ -69,5 +86,30 @@
             result.Freeze();
             return result;
         }
+
+        /// <summary>
+        /// Only icon files hold the same picture in several sizes. Frames of other formats are
+        /// animation steps or pages, so the first one is taken there. OnLoad decodes the pixels at
+        /// once, so the stream is not needed afterwards.
+        /// </summary>
+        private static ImageSource LoadBestFrame(byte[] imageBytes, int pixelSize)
+        {
+            BitmapDecoder decoder = BitmapDecoder.Create(new MemoryStream(imageBytes),
+                BitmapCreateOptions.IgnoreColorProfile, BitmapCacheOption.OnLoad);
+            BitmapFrame frame = decoder.Frames[0];
+            if (decoder is IconBitmapDecoder)
+            {
+                // The smallest image that covers the size, or the largest one if none does.
+                frame = decoder.Frames.Where(f => GetShorterSide(f) >= pixelSize).OrderBy(f => GetShorterSide(f)).FirstOrDefault()
+                    ?? decoder.Frames.OrderByDescending(f => GetShorterSide(f)).First();
+            }
+            frame.Freeze();
+            return frame;
+        }
+
+        private static int GetShorterSide(BitmapSource image)
+        {
+            return Math.Min(image.PixelWidth, image.PixelHeight);
+        }
     }
 }
